When one of the Try methods of RuntimeEnvironment cannot evaluate an expression, a text or an assignment target, the caller gets only false and the parser's reason goes to the log. A host that wants to tell the user what is wrong with the input has nothing to work with. Let a host be notified of each such failure, with the input, what it was evaluated as, and the parser's exception, on the dispatcher's thread like error reports. Failures caused by a listener's own evaluations need only be logged. Return values, outputs, logging and the throwing Calculate methods stay as they are.

The class evaluates three sorts of input through the parser: expressions, text and assignment targets. Each has a throwing form and a Try form. The header comment sums up the split: a Calculate method logs the parser's exception as a warning and throws it, while a Try method logs it and returns false. The throwing form therefore hands its caller the reason for a failure, and the Try form does not.

The cause sits in the three failure branches. In each one the result object holds an exception, `RuntimeLogger.Warn(result.Exception!)` writes it out, and the next statement is `return false`. After that the exception is unreachable from outside. The expression form copies the parser's end position to its output only on success, so that number does not explain a failure either.

This matters because callers do want it. The dialog that sets a variable calls `TryCalculateExpression` and receives the second output into a local named `errorIndex`, which suggests that someone expected diagnostic information there. The client extensions chain `TryCalculateText` and `TryAssign` in conditions, and at that point they can only know that something went wrong, not what.

One remedy would be for such callers to move to the Calculate methods and catch. That turns an ordinary typing mistake into exception flow at every call site, and it does nothing for a host that wants one place, such as a status line or an output pane, where all failed evaluations appear. Another would be an extra output on every Try method, which multiplies signatures and still leaves each caller to forward the reason by hand.

The class already has the right pattern for this in the `Error` event: a host attaches one handler and hears about every runtime error on the dispatcher's thread. I add a sibling event, `EvaluationFailed`, with the standard `EventHandler<T>` shape, because nothing has to come back from the listener. I do not reuse `Error` itself. Its handler returns an error action that steers a run, and it takes a `RuntimeContext` that a failed evaluation in a dialog probably does not have.

The event arguments carry three things: the input string, the exception and a kind. The kind is needed because one string can mean different things to the three parsers, and a listener that shows the input back to the user has to know whether it was read as an expression, as text or as the target of an assignment. It also lets a listener ignore one sort of attempt, which is useful where a caller tries an input merely to see whether it fits.

Take `TryCalculateExpression` with the input `1 +`, which the parser presumably rejects as incomplete. Under the present lines the exception is logged as a warning and the call returns false. Under the new lines the same warning is logged, then an attached listener receives `EvaluationKind.Expression`, the string `1 +` and that same exception, and then the call returns false. With no listener attached the visible outcome is the same as today.

Now take `TryCalculateLValue` with `a[`, again assuming that the parser refuses it. Today that is one warning and false. Afterwards it is one warning, one notification of kind `LValue` with the string `a[`, and false. Had the input been well formed, the branch would not be entered and `lValue` would receive the result as before, with no notification.

Threading needs some care. Evaluations can probably happen on a thread other than the dispatcher's, since the class takes the trouble to marshal its other notifications. The new path goes through `Dispatcher.DispatchIfNecessary` as well, so a listener may touch the user interface directly. I check for a listener before dispatching, so that a failing evaluation in a long run does not pay for a thread switch nobody asked for. The handler is then read again on the dispatcher's thread, because it may have been detached in between.

Re-entrancy is the trap in this feature. A listener could evaluate something itself, for example a caption, and if that evaluation failed too it would be notified again, fail again, and recurse until the stack ran out. A flag that is set while listeners run stops this: a failure that arrives in the meantime is logged by its Try method and not reported. The flag is read and written only on the dispatcher's thread, so it needs no lock, and it is cleared in a `finally` block so that a throwing listener does not silence later reports.

That guard has a cost, which I accept. If a listener opens a modal window that keeps the dispatcher pumping, an unrelated failure from another thread can arrive while the flag is set, and it will only reach the log. Queueing such reports would deliver them late and out of step with the calls that caused them, so I prefer the simpler rule and state it in the event's documentation. A listener that throws is a different matter: its exception may come out of the Try call, and I leave that alone rather than swallow a fault in the host.

Some failures remain outside the event on purpose. The throwing methods do not raise it, because their caller already holds the exception and a second report would duplicate it. An assignment with a null or empty target fails at once without parsing, so there is no parser exception to pass on, and inventing one would alter a path that is deliberately silent. The documentation says that only failures of the parser are reported.

Nothing existing changes its signature, so present callers compile as they are. The event lives on the class. Hosts that hold only the interface would need it declared there too, and whether `IRuntimeEnvironment` should carry it depends on its other implementers, which still has to be checked. A subclass that replaces `TryCalculateText` without calling the base would not report either, and that is worth a look as well. The header comment has to mention the event, since its account of the Try methods would otherwise be incomplete.

A test should attach a listener and pin one notification per failed call for each of the three kinds, with the input and the very exception that the parser produced, and false as the result. It should pin that a successful call and a throwing Calculate call raise nothing, and that a run without listeners makes no dispatch for a failed evaluation. Two more cases matter: a listener that itself evaluates a bad expression is called exactly once, and after a listener has thrown, the next failure is reported again.

@@ -1,9 +1,10 @@
 /*
  * Evaluates script expressions, text and assignment targets through the static Parser against this
  * environment, and starts runnables through the runtime manager. Each Calculate method logs the
- * parser's exception as a warning and then throws it, while each Try method logs it and returns
- * false. Error reports and variable, object, record and member notifications go through the
- * dispatcher so their handlers run on its thread. Whether undefined variables are auto-defined by
+ * parser's exception as a warning and then throws it, while each Try method logs it, reports it
+ * through the EvaluationFailed event and returns false. Error reports, evaluation failures and
+ * variable, object, record and member notifications go through the dispatcher so their handlers
+ * run on its thread. Whether undefined variables are auto-defined by
  * default depends on whether the runtime manager has a current context.
  */
 using ixrinia.Objects;
@@ -17,6 +18,41 @@
 
 namespace ixrinia.Runtime
 {
+    /// <summary>
+    /// Tells what the input of a failed evaluation was evaluated as.
+    /// </summary>
+    public enum EvaluationKind
+    {
+        Expression,
+        Text,
+        LValue
+    }
+
+    /// <summary>
+    /// Describes an evaluation that a Try method of the runtime environment could not complete.
+    /// </summary>
+    public class EvaluationFailedEventArgs : EventArgs
+    {
+        public EvaluationFailedEventArgs(EvaluationKind kind, string expression, Exception exception)
+        {
+            Kind = kind;
+            Expression = expression;
+            Exception = exception;
+        }
+
+        public EvaluationKind Kind { get; }
+
+        /// <summary>
+        /// The input exactly as it was passed to the Try method.
+        /// </summary>
+        public string Expression { get; }
+
+        /// <summary>
+        /// The parser's exception, the same one that is logged as a warning.
+        /// </summary>
+        public Exception Exception { get; }
+    }
+
     [SuppressMessage("Microsoft.Design", "CA1001")]
     public class RuntimeEnvironment : ParserEnvironment, IRuntimeEnvironment
     {
@@ -25,6 +61,14 @@
         /// error action, and with no handler attached every error continues.
         /// </summary>
         public event ErrorHandler? Error;
+
+        /// <summary>
+        /// Raised on the dispatcher's thread when the parser fails in one of the Try methods, before
+        /// that method returns false. The Calculate methods throw instead and do not raise it.
+        /// Failures that occur while a handler is running are only logged, so a handler may evaluate
+        /// expressions itself.
+        /// </summary>
+        public event EventHandler<EvaluationFailedEventArgs>? EvaluationFailed;
 
         public bool AutoDefineUndefinedVariables
         {
@@ -101,6 +145,7 @@
             if (result.Failed)
             {
                 RuntimeLogger.Warn(result.Exception!);
+                OnEvaluationFailed(EvaluationKind.Expression, expression, result.Exception!);
                 return false;
             }
 
@@ -134,6 +179,7 @@
             if (result.Failed)
             {
                 RuntimeLogger.Warn(result.Exception!);
+                OnEvaluationFailed(EvaluationKind.Text, expression, result.Exception!);
                 return false;
             }
 
@@ -251,6 +297,38 @@
             return Error == null ? ErrorAction.ERROR_ACTION_CONTINUE : Error(runtimeContext, runtimeError);
         }
 
+        // True while EvaluationFailed handlers run; used only on the dispatcher's thread.
+        private bool m_ReportingEvaluationFailure;
+
+        private void OnEvaluationFailed(EvaluationKind kind, string expression, Exception exception)
+        {
+            // Without a handler there is nothing to report, so the thread switch is saved.
+            if (EvaluationFailed == null)
+                return;
+
+            Dispatcher.DispatchIfNecessary(new Action<EvaluationKind, string, Exception>(OnEvaluationFailedSynchronised), kind, expression, exception);
+        }
+
+        private void OnEvaluationFailedSynchronised(EvaluationKind kind, string expression, Exception exception)
+        {
+            // Read again here, as the last handler may have been detached before the dispatch.
+            var handler = EvaluationFailed;
+            // A handler whose own evaluation fails must not be called again for that failure, or
+            // it could recurse without end.
+            if (handler == null || m_ReportingEvaluationFailure)
+                return;
+
+            m_ReportingEvaluationFailure = true;
+            try
+            {
+                handler(this, new EvaluationFailedEventArgs(kind, expression, exception));
+            }
+            finally
+            {
+                m_ReportingEvaluationFailure = false;
+            }
+        }
+
         public virtual bool InternalTryAssign(string expression, Value value, CalculateLValueOptions? options = null)
         {
             // A null or empty expression fails at once, without parsing or logging.
@@ -278,6 +356,7 @@
             if (!result.Success)
             {
                 RuntimeLogger.Warn(result.Exception!);
+                OnEvaluationFailed(EvaluationKind.LValue, expression, result.Exception!);
                 return false;
             }
 
